The save and load test only ever stores a level that has every kind of mission switched on at once. Nothing shows that a mission left off comes back off, or that one mission's flag is not mistaken for another's. Please cover levels with no mission and with just one, for each of the four kinds, so that a mix-up cannot pass unnoticed.

The header describes the present coverage exactly: one LevelSettings carrying every kind of mission goes through SaveAndLoad in slot 77. That is good for checking that values survive, but it is weak for the mission flags. When all four are true, any flag read from the wrong place still reads true, and a loader that simply switched every mission on would look just as correct. A level that starts a fruit mission but comes back as an enemy mission is a serious fault for a level file, and one fully loaded level cannot expose it.

Suppose the save stored isFruitMission where the enemy flag is expected, and the other way round. With everything on, both sides are true and the swap is invisible. With only the fruit mission on, the expected tuple is (false, false, false, true), while the swapped store gives (false, true, false, false), and the comparison fails. The row with all four off catches the other fault: a loader that defaults a mission to true returns something other than four false values.

I add a theory next to the existing fact instead of bending the big level into a different mix of flags. Turning some missions off there would weaken what that test is for, and a single mix still leaves some pairs of flags indistinguishable. Five rows are enough: none on, then each kind alone. All sixteen combinations would add little, because a swap between any two flags already shows up in the rows where just one of them is on. Comparing the four flags as one tuple keeps the file's habit of asserting related values together, and a failure prints the whole set, so it is easy to see which flag went where.

The details of every mission are filled in for every row: the cap arrays, the enemy, the collect goal and the fruit count. This keeps null arrays and a missing enemy name out of a test that is about flags, and it also means that a flag guessed from leftover details, such as a fruit count of 3, is caught when that mission is off. I assign the flags after the details, so that the parameters have the last word even if ChangeCollectChipCount happens to touch a flag. I expect it does not, but that still has to be checked.

Each row calls TestEnv.Fresh before saving, so slot 77 can be reused without one row's level leaking into the next. The theory checks only the flags, since the details are the business of the full level. The header has to change too, because it speaks of one level only and of a single save starting from an empty store. I expect all five rows to pass with the present SaveAndLoad, though that is an inference until they are run.

@@ -1,7 +1,8 @@
 /*
  * Round-trips one LevelSettings carrying every kind of mission, group, chip, boost and reward
- * through SaveAndLoad in slot 77, then checks that each value comes back. TestEnv.Fresh runs
- * first, so the save starts from an empty store.
+ * through SaveAndLoad in slot 77, then checks that each value comes back. Further levels with
+ * no mission, or only one, check that the mission flags are kept apart. TestEnv.Fresh runs
+ * first in every case, so each save starts from an empty store.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,4 +61,32 @@
 		Assert.Equal(new Vector3(0, -2, 0), back.allBost[0].posBost);
 		Assert.Equal(("Gold", 50), (back.allRewards[0].type, back.allRewards[0].value));
 	}
+
+	// With every mission on at once, a flag stored in another's place would go unnoticed. Here at
+	// most one is on, and the others must load back as off.
+	[Theory]
+	[InlineData(false, false, false, false)]
+	[InlineData(true, false, false, false)]
+	[InlineData(false, true, false, false)]
+	[InlineData(false, false, true, false)]
+	[InlineData(false, false, false, true)]
+	public void MissionFlagsLoadBackIndependently(bool cap, bool enemy, bool chipCollect, bool fruit)
+	{
+		TestEnv.Fresh();
+		// The details of all four missions are filled in every time, so that a flag guessed from
+		// them instead of being loaded shows up.
+		var level = new LevelSettings { ballCount = 12, starScore = new[] { 1000, 2000, 3000 } };
+		level.capHasTop = new[] { true, false, true, false, false };
+		level.capScores = new[] { 100, 200, 300, 400, 500 };
+		level.enemyName = "croc"; level.enemyHealth = 20; level.ballDamage = 2;
+		level.ChangeCollectChipCount("green_Gem", 4);
+		level.fruitCount = 3;
+		level.isCapMission = cap; level.isEnemyMission = enemy;
+		level.isChipCollectMission = chipCollect; level.isFruitMission = fruit;
+
+		SaveAndLoad.SaveLevel(level, 77);
+		LevelSettings back = SaveAndLoad.LoadLevel(77);
+
+		Assert.Equal((cap, enemy, chipCollect, fruit), (back.isCapMission, back.isEnemyMission, back.isChipCollectMission, back.isFruitMission));
+	}
 }
